The tests for day counting with dates barely leave the first month of 2024. The day difference in formulas is checked for a single pair of dates within January, and the weekday count always runs over the same eight days. A mistake at the end of a month, on 29 February, at New Year, or on a range of one day would go unnoticed.

Please cover those situations for both calculations, including ranges where the requested weekday never occurs, and start dates that fall after the end in a later month or year. Every case checked today must remain.

The test for DifFecha is a fact with two dates written into its body, 1 January 2024 and 31 January 2024, and one expected result, 30m. The weekday test does take the day code and the expected count as inputs, but its range is fixed in the assertion: 1 to 8 January 2024. So both calculations are checked only inside one month of one year, and that is where date arithmetic is least likely to go wrong.

That single pair proves less than it seems to. If the difference were worked out from day numbers alone, 31 minus 1 would still give 30 and the test would pass. From 31 January to 1 February the same mistake gives minus 30, where the right answer is 1. A calculation with months of thirty days also passes today, yet gives 3 from 28 February to 1 March 2024, where the calendar gives 2. Those formulas serve input fields and absence rules, so a wrong day there probably ends up in a figure that somebody relies on.

I want the dates to become inputs of the tests instead of adding a separate fact for each situation. The class already feeds one theory from a static TheoryData property, and that form suits this need better than InlineData, because an attribute cannot hold a DateTime or a decimal. Passing year, month and day as integers works for the rejection test, which varies only the start, but two full dates would mean six numbers per row and be hard to read. With typed rows the expected difference also stays a decimal, so the assertion is as strict about the type as it is now.

For DifFecha I keep the January pair and add the same day twice, the step from January to February, the end of February in 2024 and in 2023, the step over New Year, and a whole leap year. The two February rows belong together: 28 February to 1 March is 2 days in 2024 and 1 day in 2023, so neither ignoring the leap day nor always adding it can satisfy both. From 1 January to 31 December 2024 the difference is 365, since only one end counts.

The weekday count follows another rule, because both ends count, as the present comment for Monday says. All four present rows stay with their range and result. A range of one day shows the rule most sharply: 1 January 2024 is a Monday, so asking for "L" from that day to itself must give 1. For 2 January alone, "M" must give 1 and "MI" 0, which separates two codes that both give 1 over the present eight days. From 2 to 7 January there is no Monday, so "L" must give 0, a result that no present row expects.

Two more rows cross a boundary and have the requested weekday at each end. From Monday 26 February to Monday 4 March 2024 the count is 2, and from Sunday 31 December 2023 to Sunday 7 January 2024 it is 2 for "D". I use only the codes that the tests already rely on; the codes for the remaining weekdays would have to be confirmed first, and guessing them would make the test assert an assumption.

The rejection test has a similar gap. Its only reversed range starts on 9 January and ends on 8 January, so comparing days of the month would be enough to reject it. A start on 1 February 2024 has a lower day number but lies after the end, and 1 January 2025 has a lower day and the same month. Both must raise ApplicationException, and the present signature can express them without any change.

The expected values come from the calendar and from the rules that the present cases already set, not from reading the calculations themselves. The production code probably meets them, but that still has to be checked by running the suite; if a row fails, the calculation deserves a look before the row does. I leave out a reversed pair for DifFecha, because nothing here says whether it should return a negative number or fail.

@@ -13,6 +13,33 @@
             public PrcConsulta() : base((Motor)null) { }
             public string Serializar(object modelo) { return SerializarObjetoUrl(modelo); }
         }
+
+        // Start, end and the days between them: only one of the ends counts.
+        public static TheoryData<DateTime, DateTime, decimal> Diferencias => new TheoryData<DateTime, DateTime, decimal>
+        {
+            { new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), 30m },
+            { new DateTime(2024, 1, 31), new DateTime(2024, 1, 31), 0m },    // the same day
+            { new DateTime(2024, 1, 31), new DateTime(2024, 2, 1), 1m },     // into the next month
+            { new DateTime(2024, 2, 28), new DateTime(2024, 3, 1), 2m },     // leap year: there is a 29 February
+            { new DateTime(2023, 2, 28), new DateTime(2023, 3, 1), 1m },     // common year: there is none
+            { new DateTime(2023, 12, 31), new DateTime(2024, 1, 1), 1m },    // into the next year
+            { new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), 365m },  // a whole leap year
+        };
+
+        // Start, end, day code and how often that day falls in the range: both ends count.
+        public static TheoryData<DateTime, DateTime, string, int> Rangos => new TheoryData<DateTime, DateTime, string, int>
+        {
+            { new DateTime(2024, 1, 1), new DateTime(2024, 1, 8), "L", 2 },    // Monday to the next Monday
+            { new DateTime(2024, 1, 1), new DateTime(2024, 1, 8), "M", 1 },    // "M" is Tuesday
+            { new DateTime(2024, 1, 1), new DateTime(2024, 1, 8), "MI", 1 },   // "MI" is Wednesday
+            { new DateTime(2024, 1, 1), new DateTime(2024, 1, 8), "D", 1 },
+            { new DateTime(2024, 1, 1), new DateTime(2024, 1, 1), "L", 1 },    // a single day, a Monday
+            { new DateTime(2024, 1, 2), new DateTime(2024, 1, 2), "M", 1 },    // a single day, a Tuesday...
+            { new DateTime(2024, 1, 2), new DateTime(2024, 1, 2), "MI", 0 },   // ...is no Wednesday
+            { new DateTime(2024, 1, 2), new DateTime(2024, 1, 7), "L", 0 },    // Tuesday to Sunday: no Monday
+            { new DateTime(2024, 2, 26), new DateTime(2024, 3, 4), "L", 2 },   // over 29 February
+            { new DateTime(2023, 12, 31), new DateTime(2024, 1, 7), "D", 2 },  // over New Year
+        };
 
         public static TheoryData<object, string> Modelos => new TheoryData<object, string>
         {
@@ -32,29 +59,29 @@
         }
 
         // MiniEvalPrc evaluates the formulas of EntradaDatosUC's fields and of the absence rules; DifFecha is one of its functions.
-        [Fact]
-        public void MiniEvalPrc_DifFecha_cuenta_los_dias_entre_fechas()
+        [Theory]
+        [MemberData(nameof(Diferencias))]
+        public void MiniEvalPrc_DifFecha_cuenta_los_dias_entre_fechas(DateTime inicio, DateTime fin, decimal esperado)
         {
             var eval = new MiniEvalPrc();
-            eval.AgregarSimbolo("Ini", new DateTime(2024, 1, 1));
-            eval.AgregarSimbolo("Fin", new DateTime(2024, 1, 31));
+            eval.AgregarSimbolo("Ini", inicio);
+            eval.AgregarSimbolo("Fin", fin);
             string posfijo = "";
             Assert.Equal(0, eval.InfixToPostfix("DifFecha(\"d\",Ini,Fin)", ref posfijo));
-            Assert.Equal(30m, eval.DoEvaluate(posfijo));
+            Assert.Equal(esperado, eval.DoEvaluate(posfijo));
         }
 
         [Theory]
-        [InlineData("L", 2)]   // Monday to the next Monday: both ends count
-        [InlineData("M", 1)]   // "M" is Tuesday
-        [InlineData("MI", 1)]  // "MI" is Wednesday
-        [InlineData("D", 1)]
-        public void ContadorDiaFecha_cuenta_el_dia_en_el_rango(string dia, int esperado)
+        [MemberData(nameof(Rangos))]
+        public void ContadorDiaFecha_cuenta_el_dia_en_el_rango(DateTime inicio, DateTime fin, string dia, int esperado)
         {
-            Assert.Equal(esperado, UtilHGPrc.ContadorDiaFecha(new DateTime(2024, 1, 1), new DateTime(2024, 1, 8), dia));
+            Assert.Equal(esperado, UtilHGPrc.ContadorDiaFecha(inicio, fin, dia));
         }
 
         [Theory]
         [InlineData(2024, 1, 9, "L")]  // start after the end
+        [InlineData(2024, 2, 1, "L")]  // the same, in a later month with a lower day
+        [InlineData(2025, 1, 1, "L")]  // the same, in a later year
         [InlineData(2024, 1, 1, "X")]  // no such day code
         public void ContadorDiaFecha_rechaza_rango_o_dia_invalido(int anio, int mes, int dia, string codigoDia)
         {
